In the colour fuses puzzle, a fuse dropped on a contact or slot that already holds another fuse just slides back. To exchange two wrongly seated fuses, the player has to park one elsewhere first, which costs extra drags against the clock. Please let a scene opt in to exchanging the two: the dropped fuse takes the place, and the one that was there moves to where the dropped fuse came from. An exchange that puts a fuse in a contact should sound and count towards winning as usual. Scenes that don't opt in must play exactly as now.

When the pointer goes up over a dragged fuse, the release branch in Update asks nearestContact and then nearestFusePlace for a target. Both depend on noOtherFuseOnPosition, which says no as soon as any fuse has the place as its positionedIn. A contact or slot that is already filled is therefore never a target. With no target, initPosition stays as it was and the tween carries the fuse back to where it last sat.

That is a sensible rule for a first placement, but it makes corrections tedious. Say fuse0 sits in the contact meant for fuse1, and fuse1 in the contact meant for fuse0. The player has to drag fuse0 to a free slot, drag fuse1 to the contact that opens up, then bring fuse0 back to the other contact. That is three drops for one idea, and the time limit keeps running.

The data needed for an exchange is already there. Each ColorFuseScript keeps initPosition, its resting point, and positionedIn, the place it holds. Those two values describe completely where a fuse belongs, so handing the dragged fuse's pair to the fuse it pushes out is enough to move that one. No extra bookkeeping is needed beyond knowing which fuse is displaced.

I make this a public boolean, swapFusesOnDrop, next to the other inspector fields, and it is false unless a scene sets it. Changing the drop rule everywhere would alter how existing scenes feel, and the bounce back could be a deliberate part of the difficulty. With the flag off, displacedFuse stays null and the release branch gives the results it gives now.

The search for a taken place runs only after both free searches come back empty. Relaxing noOtherFuseOnPosition instead would be shorter, but then a filled place could win over a free one that is also in reach, and the answer would depend on array order. Keeping the free searches untouched and adding a second step means a free target always takes precedence. Within that second step a contact is again tried before a slot.

The question noOtherFuseOnPosition answers is nearly the one I need: I also want to know who holds the place. So the loop moves into fuseOnPosition, which returns the holder or null, and noOtherFuseOnPosition becomes a comparison of that result with null. Its answer is the same for every place, and there remains one loop that defines occupancy.

The dragged fuse still counts as holding its old place until the drop is settled. If the player lets go right over the place the fuse came from, that place is taken, but by the fuse itself. nearestTakenPlace therefore skips a place whose holder is the fuse being dropped. Without that check the fuse would be displaced by itself, and an ordinary change of mind would count as a fresh seating, with the sound and a win check.

Order matters around the old contact. At present connectedFuse on the contact the dragged fuse leaves is set to null whenever a target exists. In an exchange that contact must hold the displaced fuse instead, and displacedFuse is exactly the right value in both cases: null for a plain move and the other fuse for a swap. This happens before the target contact is filled, so when the seating code triggers the win check, both contacts are already correct.

For the same reason takeOverPlace runs before the dragged fuse's own initPosition and positionedIn are overwritten. It copies those two values across while they still describe the old place, then starts the slide. Copying initPosition rather than computing a new point from the place's transform also keeps whatever depth was chosen for resting there, so I don't need to ask whether the place is a contact or a slot.

One direction needs attention. If a fuse is dragged out of a contact onto a filled slot, the dragged fuse ends in a slot, and the slot branch today neither makes a sound nor checks for a win. Yet the displaced fuse has just landed in a contact and may well be the last correct one. So that branch calls fusePlacedSound when there is a displaced fuse and the old place was a contact. A swap between two slots seats nothing and stays silent.

Take concrete positions. The puzzle's tests set contacts two units apart, the first at x -4 and the second at x -2, both at y 2. Suppose fuse0 is in the first and fuse1 in the second, and fuse0 is released right over the second. Under the present lines no free target is found, so fuse0 slides back to x -4 and both connectedFuse values stay as they were. With the flag on, the second contact records fuse0, the first records fuse1, and both fuses slide across within half a second.

A second example covers the mixed case. fuse2 sits in a slot and fuse3 in a contact, and fuse3 is released on fuse2's slot. Today fuse3 returns to its contact. With the flag on, fuse3 rests in the slot at depth 0.311, fuse2 gets fuse3's former initPosition and positionedIn, the contact's connectedFuse becomes fuse2, and the seating sound plays once. If fuse2 was the only one missing, that single drop wins the puzzle.

Two fuses now need the same slide, so the tween call moves into slideToRest with its half-second time and linear easing unchanged. If the player grabs the displaced fuse while it is still sliding, that is the same situation as grabbing one that is on its way back today, so I add no special handling. The comments that speak of a free target being the only possible outcome need rewording, as does the summary at the top.

A test should pin the default first: with the flag off, a drop on a filled contact leaves both fuses' positionedIn and both connectedFuse values alone. With it on, I want contact to contact, slot to contact, contact to slot and slot to slot, checking positionedIn, initPosition and connectedFuse for both fuses. Beyond that, a release over the fuse's own place must change nothing, and a contact-to-slot swap that completes the wiring must start the win.

@@ -4,7 +4,8 @@
  * Start shuffles slipper positions, fuse slots and cable textures, builds three fixed
  * slipper-to-contact tables and picks the one that matches the chosen texture. Update handles the
  * cursor states Down, DownNoChange and Up to pick up, drag and drop a fuse, snapping it to a free
- * contact or slot or tweening it back. Seating a fuse in a contact plays a sound and runs
+ * contact or slot or tweening it back; with swapFusesOnDrop set, a drop on a taken contact or
+ * slot makes the two fuses trade places. Seating a fuse in a contact plays a sound and runs
  * checkForWin, and the clock can end the game with a time-fail popup.
  */
 using System;
@@ -31,6 +32,11 @@
     public GameObject backgroundSound;
     public GameBackgroundEffect gameBackgroundScript;
     public AudioClip placingFuseSound;
+    /// <summary>
+    /// When set, a fuse dropped on a place held by another fuse trades places with it; when clear,
+    /// the dropped fuse slides back to where it last sat.
+    /// </summary>
+    public bool swapFusesOnDrop = false;
     [NonSerialized]
     public static float MINIMUM_DISTANCE = 0.2f;
     /// <summary>
@@ -95,7 +101,7 @@
             fusesArray[i].transform.position = fusesSlots[i].transform.position;
             colorFuseScript = (ColorFuseScript)fusesArray[i].GetComponent(typeof(ColorFuseScript));
             fusesScripts[fusesArray[i].name] = colorFuseScript;
-            // initPosition is where the fuse returns after a drop with no free target, and
+            // initPosition is where the fuse returns after a drop that finds no place to take, and
             // positionedIn marks this slot as taken for noOtherFuseOnPosition.
             colorFuseScript.initPosition = fusesArray[i].transform.position;
             colorFuseScript.positionedIn = fusesSlots[i];
@@ -221,6 +227,21 @@
                 // found.
                 GameObject contact = nearestContact(clickedFuse);
                 GameObject fusePlace = nearestFusePlace(clickedFuse);
+                // With swapping on, a drop that finds nothing free may still take a place held by
+                // another fuse; here too a contact is tried before a slot.
+                GameObject displacedFuse = null;
+                if (swapFusesOnDrop && !contact && !fusePlace)
+                {
+                    contact = nearestTakenPlace(clickedFuse, contactPoints);
+                    if (!contact)
+                    {
+                        fusePlace = nearestTakenPlace(clickedFuse, fusesSlots);
+                    }
+                    if (contact || fusePlace)
+                    {
+                        displacedFuse = fuseOnPosition(contact ? contact : fusePlace);
+                    }
+                }
                 Vector3 contactPosition = Vector3.zero;
                 if (contact)
                 {
@@ -232,11 +253,16 @@
                     fusePlacePosition = fusePlace.transform.position;
                 }
                 ColorFuseScript colorFuseScript = (ColorFuseScript)RuntimeServices.Coerce(fusesScripts[clickedFuse.name], typeof(ColorFuseScript));
-                // A fuse that goes to a new contact or slot leaves the contact it sat in empty.
+                // A fuse that goes to a new contact or slot leaves the contact it sat in to the
+                // fuse it displaces, or empty when displacedFuse is null.
                 oldContactScript = (ColorFuseContactScript)colorFuseScript.positionedIn.GetComponent(typeof(ColorFuseContactScript));
                 if (oldContactScript && (contactPosition != Vector3.zero || fusePlacePosition != Vector3.zero))
                 {
-                    oldContactScript.connectedFuse = null;
+                    oldContactScript.connectedFuse = displacedFuse;
+                }
+                if (displacedFuse != null)
+                {
+                    takeOverPlace(displacedFuse, colorFuseScript);
                 }
                 // Seating in a contact records the fuse on the contact's script, which is what
                 // checkForWin reads, and then triggers the sound and the win check.
@@ -252,15 +278,15 @@
                 {
                     colorFuseScript.initPosition = new Vector3(fusePlacePosition.x, fusePlacePosition.y, 0.311f);
                     colorFuseScript.positionedIn = fusePlace;
-                }
-                // When no free target is near, initPosition is unchanged and the fuse slides back
-                // over 0.5 seconds to where it last sat.
-                iTween.MoveTo(clickedFuse, new Hashtable
-                {
-                    { "position", colorFuseScript.initPosition },
-                    { "time", 0.5f },
-                    { "easeType", "linear" }
-                });
+                    // Here the displaced fuse is the one that may have been seated in a contact.
+                    if (displacedFuse != null && oldContactScript)
+                    {
+                        fusePlacedSound();
+                    }
+                }
+                // When no place could be taken, initPosition is unchanged and the fuse slides back
+                // to where it last sat.
+                slideToRest(clickedFuse, colorFuseScript);
                 clickedFuse = null;
             }
             // Setting win on timeout stops further input and makes this popup fire only once, with
@@ -307,9 +333,36 @@
         return null;
     }
     /// <summary>
+    /// Returns the first of the given places in array order that lies within MINIMUM_DISTANCE and
+    /// is held by a fuse other than the dragged one, so a fuse never trades with itself.
+    /// </summary>
+    private GameObject nearestTakenPlace(GameObject fuse, GameObject[] places)
+    {
+        float distance = 0f;
+        GameObject holder = null;
+        for (int i = 0; i < places.Length; i++)
+        {
+            distance = Vector3.Distance(fuse.transform.position, places[i].transform.position);
+            holder = fuseOnPosition(places[i]);
+            if (!(distance > MINIMUM_DISTANCE) && holder != null && holder != fuse)
+            {
+                return places[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// True when no fuse, the dragged one included, has this place as its positionedIn.
     /// </summary>
     private bool noOtherFuseOnPosition(GameObject place)
+    {
+        return fuseOnPosition(place) == null;
+    }
+    /// <summary>
+    /// Returns the fuse, the dragged one included, that has this place as its positionedIn, or
+    /// null when the place is free.
+    /// </summary>
+    private GameObject fuseOnPosition(GameObject place)
     {
         ColorFuseScript colorFuseScript = null;
         for (int i = 0; i < fusesArray.Length; i++)
@@ -317,10 +370,33 @@
             colorFuseScript = (ColorFuseScript)RuntimeServices.Coerce(fusesScripts[fusesArray[i].name], typeof(ColorFuseScript));
             if (place == colorFuseScript.positionedIn)
             {
-                return false;
-            }
-        }
-        return true;
+                return fusesArray[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sends a displaced fuse to the place the dragged fuse came from; it must run before the
+    /// dragged fuse's own initPosition and positionedIn are changed.
+    /// </summary>
+    private void takeOverPlace(GameObject displacedFuse, ColorFuseScript draggedScript)
+    {
+        ColorFuseScript displacedScript = (ColorFuseScript)RuntimeServices.Coerce(fusesScripts[displacedFuse.name], typeof(ColorFuseScript));
+        displacedScript.initPosition = draggedScript.initPosition;
+        displacedScript.positionedIn = draggedScript.positionedIn;
+        slideToRest(displacedFuse, displacedScript);
+    }
+    /// <summary>
+    /// Slides a fuse over 0.5 seconds to its initPosition.
+    /// </summary>
+    private void slideToRest(GameObject fuse, ColorFuseScript fuseScript)
+    {
+        iTween.MoveTo(fuse, new Hashtable
+        {
+            { "position", fuseScript.initPosition },
+            { "time", 0.5f },
+            { "easeType", "linear" }
+        });
     }
     private void fusePlacedSound()
     {
